Bulk inserting LineaTrigger entities silently loses the values of any custom fields registered for that type. Only the fixed columns reach the table, yet the call succeeds, so nobody is told that data is missing. Bulk-inserted rows should keep their custom field values, with an unset value stored as a database null. When no custom fields are registered, bulk insert should work as it does today.

BulkInsert builds a DataTable by hand, maps each column by name and copies each Added entity into a row. The mappings end at AbortOnException, and so do the row assignments. Nothing in either place looks at entity.CustomFields, so a registered custom field has no source column, no mapping and no value. SqlBulkCopy does not object to a destination column that is left unmapped as long as that column can take a null or a default, so the loss is silent.

Take a custom field whose Campo is "Prioridad", and an Added entity with Asincrono true, AbortOnException false and CustomFields["Prioridad"] set to 3. Under the present lines the row carries true and false for the two flags and has no Prioridad at all, so the stored column ends up null or at its default. Under the new lines the table gains a Prioridad column mapped to the same name, and the row carries 3. If the value is null instead, the row carries DBNull.Value.

I get the field list from EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaTrigger)), so bulk insert follows the registered definitions and not whatever keys one entity happens to hold. The columns must be the same for every row, which rules out discovering them entity by entity. I fetch the list once before the row loop and use it again inside. Saving entities with custom fields one at a time would also keep the values, but it would give up the single bulk write that this method exists for.

The columns for custom fields are typed as System.Object. Each field has its own database type, and I have no ready mapping from that to a CLR type here. An object column keeps the runtime type of the value, and SqlBulkCopy converts it to the destination type when it writes. These columns allow nulls, so the comment saying that only IdTabla, Evento and IdScript accept nulls has to be narrowed to the fixed columns. A null list of custom fields skips both loops, which leaves the fixed columns, their mappings and their values exactly as they are. The method signature does not move either, so the derived LineaTriggerProviderBase is unaffected.

Two assumptions still have to be checked. Each Campo probably names a real column of the LineaTrigger table, and its casing should match, because an unknown destination name makes the bulk copy fail. Reading CustomFields for a field that was never set probably yields null; if it throws instead, the bulk copy does not start. A test should bulk insert one entity with a custom value and one with a null, read both back and compare them. It should also cover the case with no registered fields, and confirm that an entity not in the Added state is still skipped.

@@ -594,8 +594,8 @@
 			sqlBulkCopy.DestinationTableName = "LineaTrigger";
 			
 			DataTable table = new DataTable();
-			// Column types and nullability mirror the entity's properties. Only IdTabla, Evento
-			// and IdScript accept nulls.
+			// Column types and nullability mirror the entity's properties. Of these fixed columns,
+			// only IdTabla, Evento and IdScript accept nulls.
 			DataColumn c1 = table.Columns.Add("IdLineaTrigger", typeof(System.Int64));
 			c1.AllowDBNull = false;
 			DataColumn c2 = table.Columns.Add("IdTrigger", typeof(System.Int32));
@@ -623,6 +623,21 @@
 			sqlBulkCopy.ColumnMappings.Add("IdScript", "IdScript" );
 			sqlBulkCopy.ColumnMappings.Add("Asincrono", "Asincrono" );
 			sqlBulkCopy.ColumnMappings.Add("AbortOnException", "AbortOnException" );
+			
+			// Custom Field Logic
+			TList<LineaTabla> customList = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaTrigger));
+			if (customList != null)
+			{
+				foreach (LineaTabla custom in customList)
+				{
+					// The column is typed as object, so each value keeps its own type and the bulk
+					// copy converts it to the type of the destination column. The table must have
+					// a column named after every registered field.
+					DataColumn customColumn = table.Columns.Add(custom.Campo, typeof(System.Object));
+					customColumn.AllowDBNull = true;
+					sqlBulkCopy.ColumnMappings.Add(custom.Campo, custom.Campo);
+				}
+			}
 		
 			foreach (LineaTrigger entity in entities)
 			{
@@ -640,6 +655,15 @@
 				row["IdScript"] = (entity.IdScript == null) ? DBNull.Value : (object)entity.IdScript;
 				row["Asincrono"] = entity.Asincrono;
 				row["AbortOnException"] = entity.AbortOnException;
+				if (customList != null)
+				{
+					foreach (LineaTabla custom in customList)
+					{
+						// A custom field without a value is sent as a database null.
+						object customValue = entity.CustomFields[custom.Campo];
+						row[custom.Campo] = (customValue == null) ? DBNull.Value : customValue;
+					}
+				}
 				table.Rows.Add(row);
 			}
 
